The replay half of the changelist says the same things twice. Redo and Undo each spell out the same preparation, the id collection before replay has near-identical branches for overwrites and removals, and Undo separately knows which slot of an item holds the entity that was stored before the change. The removal branch has already drifted: it compares against the wrong entity when leaving out the root. We want each of these rules stated once, so that they cannot diverge further. Replay results, ordering, exceptions and the serialized form must stay as they are.

Redo and Undo begin with the same preparation. Each one copies items into a list, clears items, assigns a new Tracker and calls PreFetch with the copy. Only after that do they differ: Redo walks the copy forward, and Undo reverses it first. The order of those steps matters, because the replayed items have to land in an empty changelist, and nothing except matching text keeps the two methods in agreement today.

The second repetition is in the loop that gathers ids. One branch handles PutOverwrite and Update and looks at OldEntity, the other handles Remove and looks at NewEntity. Apart from that slot they do the same work: skip a null or transient entity, add its id, flatten it, and add the ids of whatever is nested inside.

The copies have already drifted. Both filter the flattened entities with a ReferenceEquals test meant to leave out the root, whose id has just been added. In the Remove branch that test still mentions changelistItem.OldEntity, although the root there is changelistItem.NewEntity. Remove builds its item with null for the old entity, so the comparison is against null and the root is never filtered out. It looks like a leftover from copying the first branch.

That slip is harmless at the moment. Suppose a Remove item holds an entity with id "p-1" that nests one with id "c-4", and flattening yields the root as well, which the filter suggests. The present lines add "p-1", then "p-1" again, then "c-4". With the root compared properly the additions are "p-1" and then "c-4". entityIds is probably a set, judging by its use, so GetMany is handed the same two ids either way. For an Update whose OldEntity has that shape, both forms add "p-1" and "c-4" once each.

Behind both branches sits one fact: each kind of change keeps the entity that was stored beforehand in a particular slot. ChangelistItem.Undo knows the same fact again, since it writes OldEntity back for an overwrite or update and passes NewEntity to UndoRemove for a removal. I want the item itself to answer that question, because it owns both the action and the slots. So I give it GetStoredEntity, which returns OldEntity for PutOverwrite and Update, NewEntity for Remove, and null for anything else.

I make this a method and not a property on purpose. ChangelistItem is serializable and its fields carry DataMember names, and I would rather not depend on how the converter treats properties on such a type. A method adds no state, so the four stored fields, their names and the byte values of ChangeAction are untouched, and changelists that are already saved should keep loading.

With that in place the id loop has a single path. It asks the item for its stored entity, moves on if that is null or transient, and otherwise adds the root id followed by the nested ids. The filter compares against the same local that was just added, so the wrong-slot mistake has nowhere to live. A plain Put yields null and adds nothing, just as it matches neither branch now.

There is one narrow difference to be honest about. Because the Remove branch compares with null, it also happens to filter out any null value that flattening might yield, and the shared path does not. The overwrite branch already reads item.Value.Id with no such protection, so flattening probably never yields null. I do not want to turn an accident of a wrong comparison into a rule, but it is worth confirming in FlattenDomainObject.

Undo on the item gets simpler too. The Put case and the PutOverwrite and Update case both start with UndoCreate, and the second then restores the old entity if there is one. Since the stored entity of a plain Put is always null, the three can share a case without a Put ever writing anything back. This holds even for a Put item whose OldEntity slot happens to be filled: the present code ignores that slot for Put, and GetStoredEntity ignores it as well. Simply merging the cases and still testing OldEntity would not give that guarantee.

As an example, take an Update item with OldEntity "p-1" and one created, non-transient entity "c-9". Today Undo removes "c-9" and then calls Put with "p-1" and true; afterwards it makes the same two calls in the same order. A plain Put that created "c-9" removes it and stops, before and after. I keep the switch instead of reducing it to an if and an else, so an action value outside the known ones still does nothing.

For the preparation I add a private BeginReplay that performs the copy, the clearing, the new Tracker and the PreFetch call in the present order, and returns the copy. Redo and Undo each take the list from it, and Undo keeps its own Reverse. The alternative would be one replay method taking a direction flag or a delegate, but that hides the one thing that really differs between the two, and the reversal deserves to stay visible where it is explained.

I deliberately leave the null checks in Redo and Undo, even though they are duplicated as well. They build the exception from CurrentMethod.GetFullName(), which probably reports the method that calls it. Moving the check into BeginReplay would then make the exception name the helper instead of Redo or Undo. Keeping two short guards is the cheaper choice, and they still run before items is touched, so a rejected call leaves the changelist intact.

For callers nothing moves. TrackingCatalogOperationUnit calls Undo with itself on a changelist it holds, and that signature stays the same, as does Redo's. The comment in Remove does need attention, because it says that Redo, Undo and PreFetch all read the removed entity from the NewEntity slot; afterwards only Redo does so directly, while the other two go through GetStoredEntity.

Tests should pin the behaviour that the shared code now carries. A changelist with a removal of a nested entity should request the ids of both the root and the nested entity before replay, and an update should do the same for its old entity. A plain Put should contribute no ids and, when undone, should only remove what it created. Undoing a Put followed by an Update of the same entity should restore the old state before removing the entity, which shows that the reversal still happens after the preparation. A null unit should raise ArgumentNullException from both entry points with the count of items unchanged.

@@ -105,9 +105,93 @@
                 throw new ArgumentNullException(CurrentMethod.GetFullName());
             }
 
+            List<ChangelistItem> list = BeginReplay(catalogOperationUnit);
+
+            list.ForEach(item => item.Redo(catalogOperationUnit));
+        }
+
+        internal void Remove(Entity entity)
+        {
+            // A removal stores the entity in the NewEntity slot with no old entity;
+            // ChangelistItem.Redo reads it from there, while Undo and PreFetch get it through
+            // ChangelistItem.GetStoredEntity.
+            items.Add(new ChangelistItem(ChangeAction.Remove, entity, null, null));
+
+            tracker.As<Tracker>().Remove(entity);
+        }
+
+        internal byte[] ToByteArray()
+        {
+            return BinaryConverter.ToByteArray(this, PersistenceSerializerEncoding.None);
+        }
+
+        internal bool TryGetModifiedEntity(Entity entity, out Entity modifiedEntity)
+        {
+            // The entity must be non-null, because Tracker reads entity.Id without the null check
+            // that the Is* methods have.
+            return tracker.As<Tracker>().TryGetModifiedEntity(entity, out modifiedEntity);
+        }
+
+        internal void Undo(TrackingCatalogOperationUnit catalogOperationUnit)
+        {
+            if (catalogOperationUnit == null)
+            {
+                throw new ArgumentNullException(CurrentMethod.GetFullName());
+            }
+
+            List<ChangelistItem> list = BeginReplay(catalogOperationUnit);
+
+            // Reversing undoes later changes first: for a Put creating A followed by an Update of
+            // A, the Update is undone (restoring the old A) before the Put removes A.
+            list.Reverse();
+
+            list.ForEach(item => item.Undo(catalogOperationUnit));
+        }
+
+        internal void Update(Entity newEntity, Entity oldEntity, ICollection<Entity> createdEntities, ICollection<Entity> updatedEntities)
+        {
+            Put(newEntity, oldEntity, ChangeAction.Update, createdEntities, updatedEntities);
+        }
+
+        private static void PreFetch(object catalogOperationUnit, IEnumerable<ChangelistItem> changelistItems)
+        {
+            // Gathers every id first so the catalog unit receives them all in one GetMany call at
+            // the end instead of one call per item.
+            StringIdSet entityIds = new StringIdSet();
+
+            foreach (ChangelistItem changelistItem in changelistItems)
+            {
+                Entity storedEntity = changelistItem.GetStoredEntity();
+
+                // Items without a stored entity, such as plain Puts, add nothing, and transient
+                // entities are skipped.
+                if (storedEntity == null || storedEntity.IsTransient())
+                {
+                    continue;
+                }
+
+                entityIds.Add(storedEntity.Id);
+
+                // Adds the ids of entities nested in the stored entity, flattened with true as the
+                // first argument, leaving out the root whose id was just added.
+                foreach (DomainObjectItem<Entity> item in DomainObject.FlattenDomainObject<Entity>(true, storedEntity)
+                    .Where(item => !ReferenceEquals(storedEntity, item.Value)))
+                {
+                    entityIds.Add(item.Value.Id);
+                }
+            }
+
+            catalogOperationUnit.As<TrackingCatalogOperationUnit>().GetMany<Entity, string>(entityIds);
+        }
+
+        /// <summary>
+        /// The preparation shared by Redo and Undo. Returns the recorded items in their original
+        /// order and leaves this changelist empty, ready to record the replay.
+        /// </summary>
+        private List<ChangelistItem> BeginReplay(TrackingCatalogOperationUnit catalogOperationUnit)
+        {
             // Works on a copy so the list can be cleared and the Tracker reset before replay,
-            // leaving this changelist to start again from empty while the copy keeps the original
-            // items.
+            // while the copy keeps the original items.
             List<ChangelistItem> list = items.ToList();
 
             items.Clear();
@@ -118,102 +202,7 @@
             // requested up front.
             PreFetch(catalogOperationUnit, list);
 
-            list.ForEach(item => item.Redo(catalogOperationUnit));
-        }
-
-        internal void Remove(Entity entity)
-        {
-            // A removal stores the entity in the NewEntity slot with no old entity;
-            // ChangelistItem.Redo, Undo and PreFetch all read it from there.
-            items.Add(new ChangelistItem(ChangeAction.Remove, entity, null, null));
-
-            tracker.As<Tracker>().Remove(entity);
-        }
-
-        internal byte[] ToByteArray()
-        {
-            return BinaryConverter.ToByteArray(this, PersistenceSerializerEncoding.None);
-        }
-
-        internal bool TryGetModifiedEntity(Entity entity, out Entity modifiedEntity)
-        {
-            // The entity must be non-null, because Tracker reads entity.Id without the null check
-            // that the Is* methods have.
-            return tracker.As<Tracker>().TryGetModifiedEntity(entity, out modifiedEntity);
-        }
-
-        internal void Undo(TrackingCatalogOperationUnit catalogOperationUnit)
-        {
-            if (catalogOperationUnit == null)
-            {
-                throw new ArgumentNullException(CurrentMethod.GetFullName());
-            }
-
-            List<ChangelistItem> list = items.ToList();
-
-            items.Clear();
-
-            tracker = new Tracker();
-
-            PreFetch(catalogOperationUnit, list);
-
-            // Reversing undoes later changes first: for a Put creating A followed by an Update of
-            // A, the Update is undone (restoring the old A) before the Put removes A.
-            list.Reverse();
-
-            list.ForEach(item => item.Undo(catalogOperationUnit));
-        }
-
-        internal void Update(Entity newEntity, Entity oldEntity, ICollection<Entity> createdEntities, ICollection<Entity> updatedEntities)
-        {
-            Put(newEntity, oldEntity, ChangeAction.Update, createdEntities, updatedEntities);
-        }
-
-        private static void PreFetch(object catalogOperationUnit, IEnumerable<ChangelistItem> changelistItems)
-        {
-            // Gathers every id first so the catalog unit receives them all in one GetMany call at
-            // the end instead of one call per item.
-            StringIdSet entityIds = new StringIdSet();
-
-            foreach (ChangelistItem changelistItem in changelistItems)
-            {
-                // Put items record no prior entity, so they add nothing; only overwrite, update
-                // and remove items refer to stored entities.
-                if (changelistItem.ChangeAction == ChangeAction.PutOverwrite
-                    || changelistItem.ChangeAction == ChangeAction.Update)
-                {
-                    // Null and transient old entities are skipped.
-                    if (changelistItem.OldEntity != null && !changelistItem.OldEntity.IsTransient())
-                    {
-                        entityIds.Add(changelistItem.OldEntity.Id);
-
-                        // Adds the ids of entities nested in the old entity, flattened with true
-                        // as the first argument, leaving out the root whose id was just added.
-                        foreach (DomainObjectItem<Entity> item in DomainObject.FlattenDomainObject<Entity>(true, changelistItem.OldEntity)
-                            .Where(item => !ReferenceEquals(changelistItem.OldEntity, item.Value)))
-                        {
-                            entityIds.Add(item.Value.Id);
-                        }
-                    }
-                }
-                else if (changelistItem.ChangeAction == ChangeAction.Remove)
-                {
-                    // For removals the entity sits in NewEntity, and it and its flattened entities
-                    // are collected much as in the branch above.
-                    if (changelistItem.NewEntity != null && !changelistItem.NewEntity.IsTransient())
-                    {
-                        entityIds.Add(changelistItem.NewEntity.Id);
-
-                        foreach (DomainObjectItem<Entity> item in DomainObject.FlattenDomainObject<Entity>(true, changelistItem.NewEntity)
-                            .Where(item => !ReferenceEquals(changelistItem.OldEntity, item.Value)))
-                        {
-                            entityIds.Add(item.Value.Id);
-                        }
-                    }
-                }
-            }
-
-            catalogOperationUnit.As<TrackingCatalogOperationUnit>().GetMany<Entity, string>(entityIds);
+            return list;
         }
 
         /// <summary>
@@ -282,6 +271,27 @@
                 CreatedEntities = createdEntities != null && createdEntities.Count > 0 ? createdEntities.ToList() : null;
             }
 
+            /// <summary>
+            /// Returns the entity as it was stored before this change, or null if there is none.
+            /// </summary>
+            internal Entity GetStoredEntity()
+            {
+                switch (ChangeAction)
+                {
+                    case ChangeAction.PutOverwrite:
+                    case ChangeAction.Update:
+                        return OldEntity;
+
+                    case ChangeAction.Remove:
+                        // A removal keeps the removed entity in the NewEntity slot.
+                        return NewEntity;
+
+                    default:
+                        // A plain Put has no stored entity to fetch or to restore.
+                        return null;
+                }
+            }
+
             internal void Redo(TrackingCatalogOperationUnit catalogOperationUnit)
             {
                 switch (ChangeAction)
@@ -305,32 +315,29 @@
 
             internal void Undo(TrackingCatalogOperationUnit catalogOperationUnit)
             {
+                Entity storedEntity = GetStoredEntity();
+
                 switch (ChangeAction)
                 {
                     case ChangeAction.Put:
-                        // A plain Put recorded no prior entity, so undoing it only removes what it
-                        // created.
-                        UndoCreate(catalogOperationUnit);
-
-                        break;
-
                     case ChangeAction.PutOverwrite:
                     case ChangeAction.Update:
                         UndoCreate(catalogOperationUnit);
 
-                        if (OldEntity != null)
+                        // Always null for a plain Put, so undoing one only removes what it created.
+                        if (storedEntity != null)
                         {
-                            // After removing what the change created, the old entity is written
+                            // After removing what the change created, the stored entity is written
                             // back with true as the second argument.
-                            catalogOperationUnit.Put(OldEntity, true);
+                            catalogOperationUnit.Put(storedEntity, true);
                         }
 
                         break;
 
                     case ChangeAction.Remove:
-                        if (NewEntity != null)
+                        if (storedEntity != null)
                         {
-                            catalogOperationUnit.UndoRemove(NewEntity);
+                            catalogOperationUnit.UndoRemove(storedEntity);
                         }
 
                         break;
